In MiniGame2 a single wrong click while drawing costs the player far too much. Clicking a cell the current path already covers does nothing, and clicking an end of a pair that already has a path throws away the whole board, including every pair linked correctly so far.

Let players correct a path. Clicking a cell of the path being drawn, its first end included, should take the path back to that cell. Clicking an end of any other pair that already has a path should erase that path only and begin it again from there. Other pairs must stay as they are, and the freed cells must be usable again.

Two clicks are treated badly today. The last condition of the click handler calls Link only when startProcess is set and the cell is not checked, so a click on a covered cell falls through and nothing happens. The other one is harsher: an end whose pair has a non-empty path sets startProcess to false, calls DestroyLevel and raises initialize, which restarts the board. Together they mean that a path can only grow, and that the only remedy for a bad turn is to lose everything.

The cause is that nothing here can undo part of a path. The file knows how to add a cell, its two half lines and its checked mark, but the only removal it knows is the one for the full level. So the real need is an operation that removes cells from the tail of one pair's path and restores exactly what covering them changed. Both corrections then become uses of it with a different number of cells kept.

I name that operation Shorten, taking the pair and the number of cells to keep. It walks from the last cell down, removes the half leaving the previous cell and the half entering this one, frees the cell, and drops it from the path. The naming scheme needed to find the halves is already described in the comment over Link: "_" + x + y for the leaving half, x + y for the entering half. DrawLine parents every half to game.transform, so looking them up among the children of the game is enough. I prefer this to storing references to the drawn objects, because DestroyLevel relies on the same names and a second record would have to be kept in step with it.

The cells need more care than the lines. A middle cell has to lose isChecked, or no path could go through it again, but the two ends of a pair must keep it: the field's own comment says it is set on them whether or not a path exists, and MiniGame2 sets it on them when it colours the cells. Shorten therefore compares each removed cell with startPosition and endPosition before freeing it. The cell's colour can stay as it is; it probably only counts on an end or a covered cell, and covering the cell again should set it anew.

StepBack sits on top for the path being drawn. It finds the clicked position in the pair's path, keeps everything up to and including it, and moves previousPos and previousRealPos to the clicked cell so that the next click grows from there. Forgetting those two would leave the path logically shorter while new lines still start from the old tip. If the position is not in the path, nothing changes, so a covered cell belonging to another pair stays inert as it is now.

Take a path being drawn through (1,1), (2,1) and (3,1), with a click on (2,1). Under the present lines isChecked is true on that cell, Link is skipped and the path still has three cells. With the new lines the match is at index 1, Shorten keeps 2 cells, the halves "_21" and "31" are destroyed, Point_3_1 is free again, and the path continues from (2,1). Clicking (3,1) instead, the tip itself, keeps all three cells and removes nothing.

Now take a finished pair from (1,1) to (1,3) through (1,2), with a click on (1,3). Today this calls DestroyLevel and asks for a new initialization, so every other pair goes too. With the new lines Shorten keeps 0 cells: "_12" and "13" go first, then "_11" and "12", Point_1_2 is freed, and both ends remain checked. The branch then goes on to start a path, with this pair's own path as the current one.

That second case also has to clear isComplete. Otherwise the pair would still count as linked after its line is erased, and the win check, which probably looks at that flag on every pair, could end the board with a hole in it. A pair that never had a path passes through the same branch harmlessly, since Shorten finds nothing to remove and the flag is already false.

The first end of the path being drawn needs its own branch ahead of this one. It takes the path back to that single cell through StepBack, so the pair stays the current one. If the path has only that cell, the click now has no effect, where today it restarts the board. If the player turns to another pair midway, the unfinished path stays on the grid, and a click on either of its ends now clears it and starts over.

One assumption deserves a check: freeing a cell goes through GameObject.Find with "Point_" and the coordinates, which follows the name given in the class summary. It holds as long as no other active object in the scene shares such a name. The half line names also run x and y together, so they are only unambiguous with one-digit coordinates, a limit the present scheme already has.

Tests should pin the path length, previousPos and the freed cell after stepping back, and that the freed cell can be covered again by a different pair. They should also check that redrawing a finished pair clears its isComplete, keeps isChecked on both ends, leaves another linked pair's path and lines intact, and does not raise initialize. Since Destroy takes effect at the end of the frame, assertions about vanished lines have to wait a frame.

@@ -3,13 +3,15 @@
 
 /// <summary>
 /// A cell Point_x_y of MiniGame2: a click on a pair's end begins its path, a click on the next cell grows it,
-/// and the click on the pair's other end links them
+/// and the click on the pair's other end links them. A click on a cell of the path being drawn takes it back there,
+/// and a click on an end of another pair drawn already erases that pair's path and begins it again
 /// </summary>
 public class MG2_ActionClick : MonoBehaviour
 {
     // The game whose grid holds this cell
     public MiniGame2 game;
-    // Set on the pairs' ends and on the cells a path covers: no other path may go through them
+    // Set on the pairs' ends and on the cells a path covers: no other path may go through them.
+    // A covered cell is free again once its path is taken back before it
     public bool isChecked = false;
     // Color of the pair on this cell
     public Color color;
@@ -34,15 +36,14 @@
                     CheckWin();
                 }
             }
-            // An end whose path is drawn already restarts the board
-            else if (item.path.Count > 0)
-            {
-                game.startProcess = false;
-                game.DestroyLevel();
-                game.initialize = true;
-            }
+            // The first end of the path being drawn takes it back to that end
+            else if (game.startProcess && item.path == game.Path)
+                StepBack(item, pos);
+            // Any other end begins a path, in place of the one its pair may have already
             else
             {
+                Shorten(item, 0);
+                item.isComplete = false;
                 game.startProcess = true;
                 game.colorFocus = color;
                 game.Path = item.path;
@@ -52,13 +53,22 @@
             }
             return;
         }
-        if (game.startProcess && !isChecked)
+        if (!game.startProcess)
+            return;
+        if (!isChecked)
+        {
             Link(pos);
+            return;
+        }
+        // Only a cell of the path being drawn takes it back, one of another path does nothing
+        foreach (ColorGameItem item in game.gameItemList)
+            if (item.path == game.Path)
+                StepBack(item, pos);
     }
 
     /// <summary>
     /// Draw the line from the end of the path to this cell when they are neighbours: half on each cell, the half
-    /// leaving a cell named "_" + x + y and the half entering it x + y, as DestroyLevel looks them up
+    /// leaving a cell named "_" + x + y and the half entering it x + y, as DestroyLevel and Shorten look them up
     /// </summary>
     private bool Link(Vector2 pos)
     {
@@ -73,6 +83,42 @@
         game.previousPos = pos;
         game.previousRealPos = transform.position;
         return true;
+    }
+
+    /// <summary>
+    /// Take the path being drawn back to this cell when it covers it: the next click grows it from here
+    /// </summary>
+    private void StepBack(ColorGameItem item, Vector2 pos)
+    {
+        for (int i = 0; i < item.path.Count; i++)
+        {
+            if ((Vector2)item.path[i] != pos)
+                continue;
+            Shorten(item, i + 1);
+            game.previousPos = pos;
+            game.previousRealPos = transform.position;
+        }
+    }
+
+    /// <summary>
+    /// Keep the first count cells of a pair's path: the others lose their lines and, but for the pair's ends,
+    /// are free again
+    /// </summary>
+    private void Shorten(ColorGameItem item, int count)
+    {
+        for (int i = item.path.Count - 1; i >= count; i--)
+        {
+            Vector2 cell = (Vector2)item.path[i];
+            if (i > 0)
+            {
+                Vector2 before = (Vector2)item.path[i - 1];
+                Destroy(game.transform.Find("_" + before.x + before.y).gameObject);
+                Destroy(game.transform.Find("" + cell.x + cell.y).gameObject);
+            }
+            if (item.startPosition != cell && item.endPosition != cell)
+                GameObject.Find("Point_" + cell.x + "_" + cell.y).GetComponent<MG2_ActionClick>().isChecked = false;
+            item.path.RemoveAt(i);
+        }
     }
 
     private void DrawLine(Vector2 dir, string lineName, Vector3 position)
